The round-rectangle helpers that all the custom controls use for their outlines always draw a fixed two-pixel corner. There is no way to ask for a softer or larger corner, or to round an arbitrary set of corners. Only a few hard-wired combinations exist: all four, the right side, the lower right and the upper right. Each of these repeats the same point arithmetic by hand. Callers need to choose the radius of each corner independently. Every shape the controls draw today must come out exactly as it does now.

Today every shape builder in this utility class works the same way. It grows the rectangle by the padding, then lays out a handful of named points offset by one or two pixels from the edges. It joins them with straight lines, and with three-point cardinal curves where a corner is rounded. The two-pixel radius is baked into every one of those points: `rect.Top + 2`, `rect.Right - 1`, `rect.Bottom - 2` and so on. CreateRoundRectangle, CreateRightRoundRectangle, CreateLowerRightRoundRectangle and CreateUpperRightRoundRectangle differ only in which corners get the curve and which stay square. Each spells out its own copy of the points.

That causes two problems. A control that wants a bigger radius cannot get one, because the value is in the coordinates rather than in a parameter. A control that wants some other combination of corners, say only the left side or only the top, would need yet another copy of the same arithmetic. Both needs belong to this class's own job of building outlines, so the fix belongs here too.

I want one general builder. It takes the padding plus a radius for each of the four corners, and a radius of zero means a square corner. The four existing methods then become one-line calls into it with the right mix of zeros and the default radius. I also make that default a public constant, DefaultCornerRadius = 2, so callers can name the value the controls already use. I considered adding a radius argument to each of the four existing shapes instead. That would keep the duplication and still not cover the shapes that do not exist yet. A per-corner builder covers both needs at once.

The hard constraint is that nothing the controls draw today may change. The button, check box, combo box, date picker, menu item and tool strip renderer all build their outlines through these methods, mostly with padding of -1 or -2. So the general builder must emit exactly the same sequence of path operations for the old corner sets. I walk the outline in the same direction and from the same starting point as the old code. It starts on the left edge just above the bottom-left corner, goes up, across the top, down the right side, back along the bottom, and finishes with the bottom-left corner. For each edge I call AddLine between the end of the previous corner and the start of the next one, then add that next corner.

For a radius of one or two I keep the old three-point curve. Its middle point is the average of the corner's start and end. For the top-left corner with radius 2 that gives start (L, T+2), middle (L+1, T+1) and end (L+2, T). Those are exactly the old points b, c and d. The other three corners work out the same way, matching e/f/g, h/i/j and k/l/a of the full round rectangle. The curve now takes PointF rather than Point, but the coordinates are whole numbers, the tension is the same default, and GDI+ stores path points as floats anyway, so the result is identical.

A square corner adds nothing, so the edge lines meet at the rectangle's actual corner. Take the right-rounded shape with rect (0, 0, 20, 10) and no padding. The old code draws (0,10)→(0,0), then (0,0)→(18,0), then the curve (18,0),(19,1),(20,2), then (20,2)→(20,8), then the curve (20,8),(19,9),(18,10), and finally (18,10)→(0,10). With radii 0, 2, 2, 0 the new builder produces the left line (0,10−0)→(0,0+0) and skips the top-left corner. Then come the top line (0,0)→(18,0), the same top-right curve, the right line (20,2)→(20,8), the same bottom-right curve, and the bottom line (18,10)→(0,10), with the bottom-left corner skipped. That is the same sequence. The lower-right and upper-right shapes come out the same way: the lines through (R, T) and (R, B) appear where the old code had its explicit c→d and e→f segments.

For radii above the default, a three-point spline through the diagonal midpoint no longer looks like a rounded corner. It flattens toward a chamfer. So above two pixels I use AddArc with a bounding square of twice the radius and a 90-degree sweep. GDI+ measures angles clockwise from the positive x axis with y pointing down. The top-left arc in the square at (L, T) therefore starts at 180 degrees, which is (L, T+r), and ends at (L+r, T). The top-right arc in the square at (R−2r, T) runs from 270 degrees, which is (R−r, T), to (R, T+r). The bottom-right arc in the square at (R−2r, B−2r) starts at 0 degrees, which is (R, B−r). The bottom-left arc in the square at (L, B−2r) starts at 90 degrees, which is (L+r, B). These endpoints are exactly where the neighbouring edge lines start and stop, so the outline stays connected.

Take rect (0, 0, 20, 10) with every radius 4 as an example. The left line runs (0,6)→(0,4). The top-left arc sits in (0,0,8,8). The top line runs (4,0)→(16,0). The right arc boxes sit at (12,0) and (12,2), and the bottom-left arc box is at (0,2). No such shape can be requested today at all.

Large radii need a limit, because two arcs on the same side would otherwise overlap and fold the outline back on itself. I clamp each radius to half of the shorter side. However, I only apply that clamp to radii above the default. A tiny check-box rectangle shrunk by -1 padding could be under four pixels across. The old code still drew its two-pixel curves there, and changing that would change existing output. So the clamp helper maps anything zero or negative to zero and leaves one and two alone. Larger values are cut to the half-side limit, but never below the default. Suppose a 10×6 rectangle asks for radius 8. The limit is 3, so it gets radius 3. A 3×3 rectangle asking for 2 keeps 2, exactly as today.

Padding keeps its meaning. The general builder adds padWidth and padHeight to the rectangle once, before computing the limit and the edge coordinates. The four old methods no longer touch the rectangle themselves, so there is no double padding. They pass their padding straight through.

The new clamp needs Math, so the file gains a `using System;` import. The general builder is a new overload of CreateRoundRectangle with seven parameters. It cannot be confused with the existing one- and three-argument overloads, so every existing call still binds to the same method and gets the same path. The builder returns a new open GraphicsPath without closing the figure, just as the old methods did, since callers fill and stroke it as they do now.

I put the corner drawing in a small private helper that takes the radius, the start and end points, the arc square's origin and the start angle. The general builder then reads as four edges and four corners, and the choice between curve and arc lives in one place.

A test should pin down the compatibility guarantee first. For several rectangles, including ones shrunk by -1 and -2 padding, it should compare the PathPoints and PathTypes of each old-shape method against the point sequences the old code produced. Then it should check the new behaviour. A zero radius must give a sharp corner at the rectangle's exact corner point. A radius of 4 must give an arc whose endpoints meet the adjacent edges. An oversized radius must be reduced to half the shorter side. A negative radius must behave like zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -9,6 +10,11 @@
     /// A utility class for performing some common painting operations.
     /// </summary>
     public class CustomControlUtils {
+        /// <summary>
+        /// The corner radius, in pixels, used by the round rectangle methods that do not take one.
+        /// </summary>
+        public const int DefaultCornerRadius = 2;
+
         /// <summary>
         /// Paints the transparent background for a particular control.
         /// </summary>
@@ -52,39 +58,45 @@
         /// <param name="padHeight">The padding height.</param>
         /// <returns>The created round rectangle.</returns>
         public static GraphicsPath CreateRoundRectangle(Rectangle rect, int padWidth, int padHeight){
+            return CreateRoundRectangle(rect, padWidth, padHeight, DefaultCornerRadius, DefaultCornerRadius, DefaultCornerRadius, DefaultCornerRadius);
+        }
+
+        /// <summary>
+        /// Creates a rectangle around the given bounds with padding in the width and height, rounding each corner by its own radius.
+        /// A radius of zero leaves that corner square. Radii larger than the default are limited to half of the shorter side.
+        /// </summary>
+        /// <param name="rect">The bounds of the rectangle.</param>
+        /// <param name="padWidth">The padding width.</param>
+        /// <param name="padHeight">The padding height.</param>
+        /// <param name="topLeft">The radius of the top left corner.</param>
+        /// <param name="topRight">The radius of the top right corner.</param>
+        /// <param name="bottomRight">The radius of the bottom right corner.</param>
+        /// <param name="bottomLeft">The radius of the bottom left corner.</param>
+        /// <returns>The created round rectangle.</returns>
+        public static GraphicsPath CreateRoundRectangle(Rectangle rect, int padWidth, int padHeight, int topLeft, int topRight, int bottomRight, int bottomLeft) {
             rect.Width += padWidth;
             rect.Height += padHeight;
+            int limit = Math.Min(rect.Width, rect.Height) / 2;
+            topLeft = ClampRadius(topLeft, limit);
+            topRight = ClampRadius(topRight, limit);
+            bottomRight = ClampRadius(bottomRight, limit);
+            bottomLeft = ClampRadius(bottomLeft, limit);
+
+            int left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
             GraphicsPath path = new GraphicsPath();
             path.Reset();
-            
-            Point a = new Point(rect.Left, rect.Bottom - 2); // Left
-            Point b = new Point(rect.Left, rect.Top + 2);
-            
-            Point c = new Point(rect.Left + 1, rect.Top + 1); // Top
-            Point d = new Point(rect.Left + 2, rect.Top);
-            
-            Point e = new Point(rect.Right - 2, rect.Top); // Right
-            Point f = new Point(rect.Right - 1, rect.Top + 1);
-            Point g = new Point(rect.Right, rect.Top + 2);
-            
-            Point h = new Point(rect.Right, rect.Bottom - 2); // Bottom
-            Point i = new Point(rect.Right - 1, rect.Bottom - 1);
-            Point j = new Point(rect.Right - 2, rect.Bottom);
-            
-            Point k = new Point(rect.Left + 2, rect.Bottom);
-            Point l = new Point(rect.Left + 1, rect.Bottom - 1);
 
-            path.AddLine(a, b);
-            path.AddCurve(new Point[] { b, c, d }); //topleftcorner
-            
-            path.AddLine(d, e);
-            path.AddCurve(new Point[] { e, f, g }); //toprightcorner
-            path.AddLine(g, h);
-            
-            path.AddCurve(new Point[] { h, i, j }); // bottomrightcorner
-            path.AddLine(j, k);
-            
-            path.AddCurve(new Point[] { k, l, a }); //botromleftcorner
+            path.AddLine(left, bottom - bottomLeft, left, top + topLeft); // Left
+            AddCorner(path, topLeft, new PointF(left, top + topLeft), new PointF(left + topLeft, top), left, top, 180); //topleftcorner
+
+            path.AddLine(left + topLeft, top, right - topRight, top); // Top
+            AddCorner(path, topRight, new PointF(right - topRight, top), new PointF(right, top + topRight), right - 2 * topRight, top, 270); //toprightcorner
+
+            path.AddLine(right, top + topRight, right, bottom - bottomRight); // Right
+            AddCorner(path, bottomRight, new PointF(right, bottom - bottomRight), new PointF(right - bottomRight, bottom), right - 2 * bottomRight, bottom - 2 * bottomRight, 0); // bottomrightcorner
+
+            path.AddLine(right - bottomRight, bottom, left + bottomLeft, bottom); // Bottom
+            AddCorner(path, bottomLeft, new PointF(left + bottomLeft, bottom), new PointF(left, bottom - bottomLeft), left, bottom - 2 * bottomLeft, 90); // bottomleftcorner
             return path;
         }
         
@@ -105,30 +117,7 @@
         /// <param name="padHeight">The padding height.</param>
         /// <returns>The created round rectangle.</returns>
         public static GraphicsPath CreateRightRoundRectangle(Rectangle rect, int padWidth, int padHeight) {
-            rect.Width += padWidth;
-            rect.Height += padHeight;
-            GraphicsPath path = new GraphicsPath();
-            path.Reset();
-
-            Point a = new Point(rect.Left, rect.Bottom); // Left
-            Point b = new Point(rect.Left, rect.Top);
-
-            Point c = new Point(rect.Right - 2, rect.Top); // Top right
-            Point d = new Point(rect.Right - 1, rect.Top + 1);
-            Point e = new Point(rect.Right, rect.Top + 2);
-
-            Point f = new Point(rect.Right, rect.Bottom - 2); // Bottom right
-            Point g = new Point(rect.Right - 1, rect.Bottom - 1);
-            Point h = new Point(rect.Right - 2, rect.Bottom);
-
-            path.AddLine(a, b);
-            path.AddLine(b, c);
-            path.AddCurve(new Point[] { c, d, e }); //toprightcorner
-
-            path.AddLine(e, f);
-            path.AddCurve(new Point[] { f, g, h }); // bottomrightcorner
-            path.AddLine(h, a);
-            return path;
+            return CreateRoundRectangle(rect, padWidth, padHeight, 0, DefaultCornerRadius, DefaultCornerRadius, 0);
         }
         
         /// <summary>
@@ -139,25 +128,7 @@
         /// <param name="padHeight">The padding height.</param>
         /// <returns>The created round rectangle.</returns>
         public static GraphicsPath CreateLowerRightRoundRectangle(Rectangle rect, int padWidth, int padHeight) {
-            rect.Width += padWidth;
-            rect.Height += padHeight;
-            GraphicsPath path = new GraphicsPath();
-            path.Reset();
-
-            Point a = new Point(rect.Left, rect.Bottom); // Left
-            Point b = new Point(rect.Left, rect.Top);
-
-            Point c = new Point(rect.Right, rect.Top); // Top right
-            Point d = new Point(rect.Right, rect.Bottom - 2);
-            Point e = new Point(rect.Right - 1, rect.Bottom - 1);
-            Point f = new Point(rect.Right - 2, rect.Bottom);
-
-            path.AddLine(a, b);
-            path.AddLine(b, c);
-            path.AddLine(c, d);
-            path.AddCurve(new Point[] { d, e, f }); // bottomrightcorner
-            path.AddLine(f, a);
-            return path;
+            return CreateRoundRectangle(rect, padWidth, padHeight, 0, 0, DefaultCornerRadius, 0);
         }
         
         /// <summary>
@@ -168,25 +139,45 @@
         /// <param name="padHeight">The padding height.</param>
         /// <returns>The created round rectangle.</returns>
         public static GraphicsPath CreateUpperRightRoundRectangle(Rectangle rect, int padWidth, int padHeight) {
-            rect.Width += padWidth;
-            rect.Height += padHeight;
-            GraphicsPath path = new GraphicsPath();
-            path.Reset();
+            return CreateRoundRectangle(rect, padWidth, padHeight, 0, DefaultCornerRadius, 0, 0);
+        }
 
-            Point a = new Point(rect.Left, rect.Bottom); // Left
-            Point b = new Point(rect.Left, rect.Top);
+        /// <summary>
+        /// Limits a corner radius so that large corners never overlap. Radii up to the default are kept as they are.
+        /// </summary>
+        /// <param name="radius">The requested radius.</param>
+        /// <param name="limit">Half of the shorter side of the rectangle.</param>
+        /// <returns>The radius to draw with.</returns>
+        private static int ClampRadius(int radius, int limit) {
+            if (radius <= 0) {
+                return 0;
+            }
+            if (radius > DefaultCornerRadius && radius > limit) {
+                return Math.Max(DefaultCornerRadius, limit);
+            }
+            return radius;
+        }
 
-            Point c = new Point(rect.Right - 2, rect.Top); // Top right
-            Point d = new Point(rect.Right - 1, rect.Top + 1);
-            Point e = new Point(rect.Right, rect.Top + 2);
-            Point f = new Point(rect.Right, rect.Bottom);
-
-            path.AddLine(a, b);
-            path.AddLine(b, c);
-            path.AddCurve(new Point[] { c, d, e }); //toprightcorner
-            path.AddLine(e, f);
-            path.AddLine(f, a);
-            return path;
+        /// <summary>
+        /// Adds one rounded corner to the path. Small corners use a three point curve, larger ones a quarter circle.
+        /// </summary>
+        /// <param name="path">The path to add to.</param>
+        /// <param name="radius">The corner radius; zero adds nothing.</param>
+        /// <param name="start">The point where the corner starts.</param>
+        /// <param name="end">The point where the corner ends.</param>
+        /// <param name="arcX">The left of the square bounding the arc.</param>
+        /// <param name="arcY">The top of the square bounding the arc.</param>
+        /// <param name="startAngle">The angle at which the arc starts.</param>
+        private static void AddCorner(GraphicsPath path, int radius, PointF start, PointF end, float arcX, float arcY, float startAngle) {
+            if (radius <= 0) {
+                return;
+            }
+            if (radius <= DefaultCornerRadius) {
+                PointF mid = new PointF((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
+                path.AddCurve(new PointF[] { start, mid, end });
+            } else {
+                path.AddArc(arcX, arcY, radius * 2, radius * 2, startAngle, 90);
+            }
         }
     }
 }
